The summary tab gives the interpretive summary only as one block of text, and it is only re-announced when the user picks another guideline. A view that wants to show each statement on its own, or to show a placeholder when the guideline says nothing, has to split that string again. Nothing lets the program say that the open study has changed. A shown summary therefore probably keeps describing the former data until the guideline is switched. The tab should offer the statements one by one and say whether there are any. It should also be possible to tell it to read the study again, keeping the chosen guideline. The joined text must stay exactly as it is for the report and the tests.

Today InterpretiveSummary is a computed property. Every read takes ABPStudyDataHelper.Instance and returns an empty string when there is no LANDENEXPatientProgram, when the stored option name does not parse, or when the option is Disable. Otherwise it builds an InterpretiveSummaryModel from the study, initialises it and its standards, lets the Wuhl or Sorgel model produce its statements, and calls GetSummaryStatments. It ends by joining the localized text of every key of SummaryStatments with Environment.NewLine. The setter of SelectedSummaryOption is the only place that raises a change for InterpretiveSummary, followed by ResetExportButtonState.

That gives two gaps. First, the statements exist as separate items inside the getter, because it selects one text per key, but they leave it glued into one string. A view that lists them, bullets them or wants to know whether there is anything to show has to take the string apart again. Second, the getter always reads the study afresh, yet a bound view only reads it again on a change notification. That notification comes only from the guideline setter. When a study is opened or its readings change, the tab probably keeps the old text, and the only way to get the new one is to switch guidelines back and forth.

I keep the building code where it is but change what it returns. The getter body moves, unchanged in indentation, under a new property InterpretiveSummaryStatements of type IReadOnlyList<string>. The early exit returns an empty List<string> instead of string.Empty. The final Select over model.SummaryStatments.Keys ends in ToList() instead of being passed to string.Join. InterpretiveSummary becomes a one-line property that joins InterpretiveSummaryStatements with Environment.NewLine. An empty list joins to the empty string, and a list joins to exactly what the old expression produced from the same sequence in the same order. The text is therefore identical in every case. The report builds a fresh SummaryViewModel and reads InterpretiveSummary, and the summary-tab tests set SelectedSummaryOption and read the same property, so both keep getting the same string.

I considered keeping InterpretiveSummary as the place that builds and having the list split it on Environment.NewLine. That would be wrong whenever a localized statement contains a line break of its own, so the list has to come from the keys directly and the string from the list. I also considered storing the built statements in a field and invalidating it on refresh. That would change when the study is read, and the current code deliberately reads it on every access. The static option already makes a new instance, such as the report's, give the summary shown. Reading at access time keeps that true without any state to get out of step.

HasInterpretiveSummary is a bool that is true when the list has at least one entry. It lets a view switch between the statements and a placeholder without parsing anything. One edge: if a guideline yielded statements whose texts were all empty, the list would still have entries and HasInterpretiveSummary would be true while InterpretiveSummary might be only line breaks. That is faithful to what the model gave, and I leave it.

For the refresh, I add a public RefreshSummary method. It raises changes for InterpretiveSummary, InterpretiveSummaryStatements and HasInterpretiveSummary, then invokes ResetExportButtonState, since the shown data has changed and that callback is documented as what is called then. The setter now notifies SelectedSummaryOption and calls RefreshSummary. The order as seen by listeners is the same as before: the option change, then InterpretiveSummary, then the export reset. The two new property notifications sit just before the callback. Where the main display view model should call RefreshSummary after a study loads still has to be decided there. This class only offers the hook and does not guess at it.

Because the setter now routes through RefreshSummary, a change of guideline also announces the list and the flag. Without that, a view bound to the list would go stale in exactly the case that works today. The callback is still invoked once per set, as before; nothing calls it twice.

A few things stay as they are. Statement and Text keep producing each line, including the pediatric format with the _SameClassification variant. The PediatricStatements table is untouched. The choice between the Wuhl and Sorgel models before GetSummaryStatments stays. The early-exit conditions are the same three: no patient program, an unparsable option name, or Disable.

As an example, take the default option Disable. Before, InterpretiveSummary returns "". After, InterpretiveSummaryStatements is an empty list, InterpretiveSummary is still "" because joining nothing gives the empty string, and HasInterpretiveSummary is false. Now take a guideline for which the model fills SummaryStatments with three keys. Before, the getter returns their three texts separated by two Environment.NewLine breaks. After, the list holds those three texts in key order, InterpretiveSummary gives the same three texts with the same two breaks, and HasInterpretiveSummary is true.

The class comment also needs to say that the summary is read from the study when it is shown and that a change of study has to be announced through the refresh. Otherwise the next reader would assume the guideline setter is the only trigger. The comment on InterpretiveSummary changes to describe the joined statements. The old wording about one resource text per statement moves to the list property, where it is now true.

A test should pin down several things. For every option, InterpretiveSummary equals the list joined with Environment.NewLine. Disable, or no patient program, gives an empty list, an empty string and a false flag. Setting SelectedSummaryOption raises notifications for the option, the summary, the list and the flag, and invokes ResetExportButtonState once. Calling RefreshSummary raises the three summary notifications and the callback without touching SelectedSummaryOption. A further check is that loading a different study and refreshing changes the list to that study's statements.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// View model of the summary tab: the interpretive summary of the open study, built by InterpretiveSummaryModel
-    /// for the chosen guideline (kept for the program's run, so the report gives the summary shown).
+    /// for the chosen guideline (kept for the program's run, so the report gives the summary shown). The summary is read
+    /// from the study each time it is shown; a change of the study is announced with RefreshSummary, a change of the
+    /// guideline announces itself.
     /// </summary>
     public class SummaryViewModel : ViewModelBase
     {
@@ -31,15 +33,41 @@
             {
                 _selectedSummaryOption = value;
                 NotifyPropertyChange("SelectedSummaryOption");
-                NotifyPropertyChange("InterpretiveSummary");
-                ResetExportButtonState?.Invoke();
+                RefreshSummary();
             }
         }
 
         /// <summary>
-        /// Gets the interpretive summary: one text of the part's resources for each statement the guideline gives the study.
+        /// Reads the summary again from the open study, keeping the chosen guideline; to be called when a study is opened or its
+        /// readings, periods or analysis settings change, so that a shown summary does not stay that of the former data.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            NotifyPropertyChange("InterpretiveSummary");
+            NotifyPropertyChange("InterpretiveSummaryStatements");
+            NotifyPropertyChange("HasInterpretiveSummary");
+            ResetExportButtonState?.Invoke();
+        }
+
+        /// <summary>
+        /// Gets the interpretive summary: the statements of InterpretiveSummaryStatements, one to a line; empty when there is none.
         /// </summary>
         public string InterpretiveSummary
+        {
+            get { return string.Join(Environment.NewLine, InterpretiveSummaryStatements); }
+        }
+
+        /// <summary>Gets whether the chosen guideline gives the open study any statement.</summary>
+        public bool HasInterpretiveSummary
+        {
+            get { return InterpretiveSummaryStatements.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the statements of the interpretive summary, in the guideline's order: one text of the part's resources for each
+        /// statement the guideline gives the study. Empty when no study is open or the summary is disabled.
+        /// </summary>
+        public IReadOnlyList<string> InterpretiveSummaryStatements
         {
             get
             {
@@ -47,7 +75,7 @@
                 if (study.LANDENEXPatientProgram == null || !Enum.TryParse(_selectedSummaryOption, out InterpretiveSummaryOptions option)
                     || option == InterpretiveSummaryOptions.Disable)
                 {
-                    return string.Empty;
+                    return new List<string>();
                 }
 
                 var model = new InterpretiveSummaryModel
@@ -63,7 +91,7 @@
                 // A paediatric guideline's period statements come from its own model (the adult guidelines' come with GetSummaryStatments).
                 (option == InterpretiveSummaryOptions.Wuhl ? model.Wuhl : model.Sorgel)?.GetStatments();
                 model.GetSummaryStatments();
-                return string.Join(Environment.NewLine, model.SummaryStatments.Keys.Select(statement => Statement(model, option, statement)));
+                return model.SummaryStatments.Keys.Select(statement => Statement(model, option, statement)).ToList();
             }
         }
 
